The lookup by market area, series, length and nozzle type spells out its whole filter three times, once for each series case, although only the length criterion differs. Anyone changing a shared criterion has to repeat it in every case and could miss one. State the shared criteria once, so the series cases show only what differs. Every lookup must return the same rows as before.

The switch in Get builds a complete AndCondition in each of its three branches. The MarketArea, Serie and NozzleType criteria are identical in all of them, and only the Length criterion varies: equality with "1000" for "TDE", equality with "900" for "BID", and a LikeCondition on the caller's length with LikePlaceholder.Both otherwise. A reader has to compare twelve criteria to discover that the series decides just one of them. If a shared criterion changes, one branch can easily be left behind, and that series would then quietly filter differently from the others.

I want the switch to choose only the length criterion, held in a local lengthCondition, and the AndCondition to be composed once after it. An alternative is to let the switch yield only a length string, but that does not fit, because the default branch uses a different kind of condition and not merely a different value. A separate method for the choice is also possible, but with one short switch it would only move the logic away from the place that explains it. I also drop the null initialiser: every branch assigns the local, so the compiler can now reject a future branch that forgets to, where today a forgotten assignment would pass a null condition on to GetList.

The order inside the AndCondition stays MarketArea, Serie, Length, NozzleType. The generated query text probably follows argument order, so keeping it should leave that text unchanged as well as the meaning. Since lengthCondition is typed as IWhereCondition, it can hold either an EqualCondition or a LikeCondition. The individual condition objects are now created in a slightly different sequence, which should not matter, because their constructors probably just keep their arguments.

Take market area "EU", series "TDE", length "750" and nozzle type "A". Today the first branch requires Length equal to "1000" and ignores "750"; afterwards lengthCondition is that same equality and the other three criteria are joined around it. With series "XYZ" and the same remaining values, both versions use a LikeCondition on "750" with LikePlaceholder.Both. A lower-case "tde" or a null series still lands in the default branch, since the switch expression and its labels stay as they are. The comments about case sensitivity and about the default branch therefore remain true.

A test should pin down the filter for "TDE", "BID", some other series and a null series, ideally by comparing which rows come back from a small data set where lengths such as "750", "900" and "1000" all occur. The signature must not move either: the repository calls Get with its serie argument first and marketArea second, whereas the parameters here are declared the other way round. Whether that is deliberate still has to be checked, but it is a separate question, and this work keeps the meaning of each position exactly as it is.

@@ -32,40 +32,33 @@
 		/// </summary>
 		public static new AWS_AeroDynamicDataLegacy Get(string marketArea, string serie, string length, string nozzleType, DbConnection cn)
 		{
-			IWhereCondition condition = null;
+			IWhereCondition lengthCondition;
 			
 			// A C# string switch compares ordinally and is case-sensitive, so "tde" or a null
 			// serie takes the default branch.
 			switch (serie)
 			{
 				case "TDE":
-					condition = new AndCondition(
-							new EqualCondition(AWS_AeroDynamicDataLegacy.Column.MarketArea, marketArea),
-							new EqualCondition(AWS_AeroDynamicDataLegacy.Column.Serie, serie), 
-							new EqualCondition(AWS_AeroDynamicDataLegacy.Column.Length, "1000"), 
-							new EqualCondition(AWS_AeroDynamicDataLegacy.Column.NozzleType, nozzleType) 
-					);
+					lengthCondition = new EqualCondition(AWS_AeroDynamicDataLegacy.Column.Length, "1000");
 					break;
 				case "BID":
-					condition = new AndCondition(
-							new EqualCondition(AWS_AeroDynamicDataLegacy.Column.MarketArea, marketArea),
-							new EqualCondition(AWS_AeroDynamicDataLegacy.Column.Serie, serie), 
-							new EqualCondition(AWS_AeroDynamicDataLegacy.Column.Length, "900"), 
-							new EqualCondition(AWS_AeroDynamicDataLegacy.Column.NozzleType, nozzleType) 
-					);
+					lengthCondition = new EqualCondition(AWS_AeroDynamicDataLegacy.Column.Length, "900");
 					break;
 				// Only this branch uses the caller's length, and it matches with LIKE and
 				// LikePlaceholder.Both rather than equality. The select adds no ORDER BY, so when
 				// several rows qualify, the database's row order decides which one is returned.
 				default:
-					condition = new AndCondition(
-							new EqualCondition(AWS_AeroDynamicDataLegacy.Column.MarketArea, marketArea),
-							new EqualCondition(AWS_AeroDynamicDataLegacy.Column.Serie, serie), 
-							new LikeCondition(AWS_AeroDynamicDataLegacy.Column.Length, length, LikePlaceholder.Both), 
-							new EqualCondition(AWS_AeroDynamicDataLegacy.Column.NozzleType, nozzleType) 
-					);
+					lengthCondition = new LikeCondition(AWS_AeroDynamicDataLegacy.Column.Length, length, LikePlaceholder.Both);
 					break;
 			}
+			
+			// Only the length criterion depends on the series; the others apply to every lookup.
+			IWhereCondition condition = new AndCondition(
+					new EqualCondition(AWS_AeroDynamicDataLegacy.Column.MarketArea, marketArea),
+					new EqualCondition(AWS_AeroDynamicDataLegacy.Column.Serie, serie),
+					lengthCondition,
+					new EqualCondition(AWS_AeroDynamicDataLegacy.Column.NozzleType, nozzleType)
+			);
 			
 			return AWS_AeroDynamicDataLegacy.GetList(condition, cn).FirstOrDefault();	
 		}
